Recording raw D3D12 work on a D3D12Compute is left entirely to the caller: fetch the native command pointer, use it, then remember to call update(). If the recording code throws, or a helper forgets the last step, the update never happens. Nested helpers each run their own.

We want one call that hands the command pointer to caller-supplied code, can return that code's result, and always updates afterwards, even on an exception. Nested use on the same wrapper should update once, at the outermost end. Missing recording code, an invalid object or a null command should be refused up front. getCommand() and update() must behave as they do today.

The two methods that matter here are getCommand() and update(). Each is a single P/Invoke call on self: the first returns an IntPtr from tsD3D12Compute_getCommand, the second calls tsD3D12Compute_update and returns nothing. Neither knows about the other. The pairing is implied by the names and lives only in the caller's head. I infer that update exists so the native object can catch up after somebody has recorded into its command directly; the managed code does not state that, so it is worth confirming against the native library.

The weakness is therefore one of sequence. Suppose getCommand() returns 0x1000 and the caller passes it to a routine that throws halfway. Today control leaves before update() is reached, so the native update runs zero times although part of the work may already sit in the command. A careful caller writes try/finally around it, but every call site has to repeat that. With the new recordCommands, the same routine receives the same 0x1000, throws, and the finally block still calls tsD3D12Compute_update once before the exception carries on to the caller unchanged.

I take the recording code as a delegate and do not hand out a begin/end pair or a disposable scope. A pair would bring back the problem I am trying to remove, because the end can still be forgotten, and a scope only works if the caller remembers the using statement. With a delegate, the class owns both ends. Action and Func come from System, which the class already relies on for IntPtr, so nothing new has to be imported.

There are two overloads because raw recording often produces something worth returning, such as a status code or an offset. Without the Func form, the caller would have to smuggle the value out through a captured local. Overload resolution stays predictable: a lambda that yields a value goes to the generic form, while a lambda with no value goes to the Action form, because T cannot be inferred for it. Both share the same opening and closing helpers, so the rules cannot drift apart.

Nesting needs a decision. If an outer routine records and calls a helper that also records on the same wrapper, updating at each level would mean two native updates for one batch of work. I keep a small counter, recordDepth, and only the call that brings it back to zero updates. Followed through, the outer call moves it from 0 to 1, the helper from 1 to 2 and back to 1 with no update, and the outer end takes it to 0 and updates once. Two helpers written today as getCommand() plus update(), one inside the other, reach the native update twice.

Deferring has a price: between the end of the inner call and the end of the outer one, the native side has not been told about the inner work. A routine that wants to mix raw recording with ordinary Compute calls in that window needs a way to force the issue. That is why update() keeps going straight to the native entry point even while a recording is open. It does not touch the counter, so the outermost end still performs its own update afterwards. getCommand() likewise keeps its plain behaviour, and existing code built on those two sees no difference.

The checks come before the counter changes. A null delegate gives ArgumentNullException, and an object that tsD3D12Compute_isValidPtr rejects gives InvalidOperationException, as does a command pointer equal to IntPtr.Zero. In none of these cases does the delegate run or an update happen for the refused call. For comparison, getCommand() today simply returns whatever the native side gives, so a zero pointer goes straight on to whoever uses it. I leave that alone and refuse only in the new call, where user code is about to be run with the pointer.

The pointer is fetched afresh for each call, including nested ones, and is not remembered from the outermost. If someone calls update() in the middle, the native object might hand out a different command afterwards, and a stored value could then be stale. The documentation also says that the pointer is meant for use during the call only. The counter belongs to the managed wrapper, so two wrappers around one native object count separately and each updates at its own outermost end. It is a plain int, so using one wrapper from several threads at once is not covered.

The comment at the top of the source needs attention too. It says each public method passes the handle to its matching entry point and that the class keeps only the pointer and the owner flag. Both statements stop being true, since the new call combines several entry points and the count is managed state. I also put a short summary on the class that points to the new call, because someone arriving with a raw D3D12 routine should find it before getCommand().

Tests need a D3D12 device and some way of observing the native update, probably a counting stand-in for the library. They should pin down one update after a normal call, one after a throwing delegate with the same exception reaching the caller, one for two nested calls, and none for a refused call. After a throw, a second recordCommands should again update exactly once, which shows that the counter returns to zero. The generic form should return the delegate's value untouched, for instance 7 for a lambda that returns 7.

@@ -1,15 +1,20 @@
 /*
  * Wraps a native compute object from IxtevioC_arm64d.dll in a managed Compute subclass. Each
- * constructor stores a native pointer in self through a HandleRef. Each public method passes that
- * handle to its matching P/Invoke entry point, so the native object holds the state and this class
- * keeps only the pointer and the owner flag. Conversions to and from Compute use native cast and
- * base calls, not managed casts.
+ * constructor stores a native pointer in self through a HandleRef. The thin public methods pass that
+ * handle to their matching P/Invoke entry points, and recordCommands() combines several of them.
+ * The native object holds the state; this class keeps only the pointer, the owner flag and the
+ * number of open recordCommands() calls. Conversions to and from Compute use native cast and base
+ * calls, not managed casts.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
 
+	/// <summary>
+	/// D3D12 view of a Compute. Use recordCommands() to run code that records into the native
+	/// command directly; it pairs getCommand() with the update() that has to follow.
+	/// </summary>
 	public sealed class D3D12Compute : Compute {
 
 		/// <summary>
@@ -35,6 +40,9 @@
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsD3D12Compute_baseComputePtr(HandleRef self);
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsD3D12Compute_getCommand(HandleRef self);
 		[DllImport("IxtevioC_arm64d.dll")] private static extern void tsD3D12Compute_update(HandleRef self);
+
+		// Number of recordCommands() calls open on this wrapper. Only the outermost one updates.
+		private int recordDepth;
 
 		public D3D12Compute() {
 			// HandleRef ties the pointer to this wrapper, so the wrapper is not collected while a
@@ -68,10 +76,40 @@
 		}
 
 		public IntPtr getCommand() {
+			// A caller that records through this pointer has to call update() itself.
 			return tsD3D12Compute_getCommand(self);
 		}
 		public void update() {
+			// Always reaches the native side, even while a recordCommands() call is open.
 			tsD3D12Compute_update(self);
+		}
+
+		/// <summary>
+		/// Passes the native command pointer to the given code and updates afterwards, also when
+		/// that code throws. Nested calls on the same wrapper update once, when the outermost one
+		/// ends. The pointer is meant for use during the call only.
+		/// </summary>
+		public void recordCommands(Action<IntPtr> commands) {
+			if (commands == null) throw new ArgumentNullException("commands");
+			IntPtr command = beginRecord();
+			try {
+				commands(command);
+			} finally {
+				endRecord();
+			}
+		}
+
+		/// <summary>
+		/// Same as above, and returns the result of the given code.
+		/// </summary>
+		public T recordCommands<T>(Func<IntPtr, T> commands) {
+			if (commands == null) throw new ArgumentNullException("commands");
+			IntPtr command = beginRecord();
+			try {
+				return commands(command);
+			} finally {
+				endRecord();
+			}
 		}
 
 		public override string ToString() {
@@ -81,6 +119,20 @@
 			return "Ixtevio.D3D12Compute: Valid: " + tsD3D12Compute_isValidPtr(self) + "; Owner: " + tsD3D12Compute_isOwnerPtr(self) + "; Const: " + tsD3D12Compute_isConstPtr(self) + "; Count: " + tsD3D12Compute_getCountPtr(self) + "; Internal: 0x" + tsD3D12Compute_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8")+ "; Owner: " + owner;
 		}
 
+		private IntPtr beginRecord() {
+			// The checks come before the depth changes, so a refused call leaves nothing to undo.
+			if (!tsD3D12Compute_isValidPtr(self)) throw new InvalidOperationException("D3D12Compute is not valid");
+			IntPtr command = tsD3D12Compute_getCommand(self);
+			if (command == IntPtr.Zero) throw new InvalidOperationException("D3D12Compute has no command");
+			recordDepth++;
+			return command;
+		}
+
+		private void endRecord() {
+			recordDepth--;
+			if (recordDepth == 0) tsD3D12Compute_update(self);
+		}
+
 		public static implicit operator bool(D3D12Compute ptr) {
 			// The null test short-circuits, so a null reference gives false with no native call;
 			// otherwise the native side decides validity.
